A gun with a random aim type keeps the same marker start points after every reload, so a player who misses once already knows where the markers come from. Each finished reload should draw its start points again. Tutorials and fixed-type guns must stay as they are.

When the reload gauge completes, the code sets the label to "0.000", fills the gauge and goes straight to RunTargeting. Nothing at that point touches m_aimType or the markers' from positions, so the next attempt reuses whatever was drawn before. GetRanomAimType already gives an even choice between PosTypeMin and PosTypeMax, but its result is not refreshed here, and "random" only holds for the first attempt.

I want the new draw at reload completion, just before RunTargeting. RunTargeting itself is the wrong home, because PlayUI also calls it directly, and those calls should not change the aim. Building the markers again is also wrong, since only their start points need to move; curve, duration and target can stay. Writing from before RunTargeting matters because that call probably rewinds the tweens, which then picks up the new position. That order should be checked in play.

Suppose the first draw is 2 and the player misses. Today the markers start again from vPosType2[0] and vPosType2[1] after the reload, however many misses follow. With the change, a draw of 4 gives index 4 - 1 = 3, so they start from vPosType4[0] and vPosType4[1]. A draw of 2 is still possible and leaves them where they were; I accept repeats, because excluding the last type would make the choice less random. A gun with aim_type 3 returns early and keeps its points, and so does any tutorial, where the type is forced to 1.

PlayUI can also start a reload from outside, possibly when no markers exist, so each marker is checked for null before its from is written. The order of the four start arrays must match the one used when the markers are first set up. A test should give the four arrays distinct values, miss with an aim_type 0 gun, and check that both markers start from the same drawn type. It should also check that a fixed-type gun and a tutorial do not move.

@@ -120,6 +120,23 @@
 		int nType = MersenTwister.RandomRange(PosTypeMin, PosTypeMax+1);
 
 		return nType;
+	}
+
+	/// <summary>
+	/// Draws a new aim type for a gun with aim_type 0 and moves the markers' start points to match.
+	/// A tutorial or a gun with a fixed aim type keeps its start points.
+	/// </summary>
+	void RerollAimType () {
+		if (Singleton<PlayData>.Instance.m_bIsTutorial || Singleton<PlayerData>.Instance.selectGun.aim_type != PosRandomType)
+			return;
+
+		m_aimType = GetRanomAimType ();
+		Vector3[][] startList = { vPosType1, vPosType2, vPosType3, vPosType4 };
+		for (int i = 0; i < m_TweenPosMarker.Length; i++) {
+			if (m_TweenPosMarker[i] != null) {
+				m_TweenPosMarker[i].from = startList[m_aimType - PosTypeMin][i];
+			}
+		}
 	}
 
 	/// <summary>
@@ -510,6 +527,8 @@
 				m_Reroad.transform.FindChild("LabelTime").GetComponent<UILabel>().text = "0.000";
 				m_Reroad.transform.FindChild("SpriteFill").GetComponent<UISprite>().fillAmount = 1;
 
+				// The start points must change before RunTargeting restarts the markers.
+				RerollAimType();
 				RunTargeting();
 
 				m_reloadDoneCo = StartCoroutine(ReloadEffectDone());
